Irregular channel sections with more than 11 station-elevation points cannot be converted today: building the channel outline throws. Surveyed sections should convert whatever their point count, with an 11-entry outline that keeps the ends, full depth and general shape. Sections of 11 points or fewer must convert exactly as now.

The channel outline always has to come out with 11 entries, the same count as the flat cover array. The present code gets there only by padding: it takes 11 minus `_Points.Length` and repeats a (0,0) point that many times. With 4 points padCount is 7 and all is well. With 12 points padCount is -1, and `Enumerable.Repeat` rejects a negative count with an ArgumentOutOfRangeException, so the whole section fails. The initializer that builds this facade hands over a `statElevs` array, and a natural channel survey can easily hold more than 11 points.

Raising the count would break the match with the cover array, and whatever consumes the outline probably relies on 11. Taking the first 11 points would cut off a bank. I prefer to thin the list: repeatedly drop the interior point that forms the smallest triangle with its two neighbours, since that one alters the outline least. For (3,2),(4,2),(5,2) the middle point scores 0 and goes early, while the bottom of (0,2),(2,0),(4,2) scores 8, twice its triangle's area, and tends to stay.

Area alone could still remove the invert of a very shallow channel, leaving an outline that disagrees with the rise taken from the bounding box. So a point is only dropped if the remaining ones still reach the same lowest and highest elevation. At most two interior points can be protected that way, and with 12 or more points there are at least 10 interior ones, so a candidate always exists. The end points are never considered, which also holds the span as long as stations run from one bank to the other; that is probably so, but worth checking. The thinned list goes into a local, not back into `_Points`, so a repeated computation still starts from the full survey.

With 12 points the new code drops one, padCount becomes 0 and the channel has 11 entries. With 4 points the loop never runs, padCount is still 7 and the output is the same; an empty list also passes through untouched, because the minimum and maximum are taken only inside the loop. Tests should pin down 11 points unchanged, 12 points with one collinear point losing exactly that point, and a long shallow section keeping its single lowest point and both ends. The header comment mentions only padding, so it needs to mention thinning too.

@@ -1,7 +1,7 @@
 /*
  * Converts an irregular section's station-elevation points into the channel outline. It measures
  * the points' bounding box to set the rise and span in millimetres, then shifts the points so the
- * lowest and leftmost lie at zero. It then pads the list with origin points up to 11 entries. The
+ * lowest and leftmost lie at zero. It then thins or pads the list to exactly 11 entries. The
  * cover outline is the base class's flat all-zero array. The rise and span fields are set only
  * when the base Compute calls ComputeHydraulicData, so RiseInMM and SpanInMM read zero before
  * that.
@@ -61,15 +61,36 @@
 						   select new GeometryPoint(point.X-minWidth, point.Y-minHeight)).ToArray();
 			}
 			
-			// Pads with (0,0) so the channel has 11 entries, the same count as the flat cover
-			// array.
-			int padCount = 11 - _Points.Length;
+			// Thins, or pads with (0,0), so the channel has 11 entries, the same count as the flat
+			// cover array.
+			var outline = ThinOutline(_Points, 11);
+			int padCount = 11 - outline.Length;
 				
-			channel = _Points.Concat(Enumerable.Repeat(new GeometryPoint(0,0),padCount)).ToArray();
+			channel = outline.Concat(Enumerable.Repeat(new GeometryPoint(0,0),padCount)).ToArray();
 			cover = GetFlatGeometryPointArray();
 		}
 
 		#endregion Overrides
+
+		// Drops the interior points that shape the outline least until maxCount remain. The end
+		// points and the lowest and highest elevations always survive.
+		private static GeometryPoint[] ThinOutline(GeometryPoint[] points, int maxCount)
+		{
+			var kept = points.ToList();
+			while(kept.Count > maxCount)
+			{
+				double lowest = kept.Min(p => p.Y);
+				double highest = kept.Max(p => p.Y);
+				// Orders by twice the area of the triangle each point forms with its neighbours.
+				int drop = Enumerable.Range(1, kept.Count-2)
+					.OrderBy(i => Math.Abs((kept[i].X-kept[i-1].X)*(kept[i+1].Y-kept[i-1].Y)
+						- (kept[i+1].X-kept[i-1].X)*(kept[i].Y-kept[i-1].Y)))
+					.First(i => kept.Where((p, n) => n != i).Min(p => p.Y) == lowest
+						&& kept.Where((p, n) => n != i).Max(p => p.Y) == highest);
+				kept.RemoveAt(drop);
+			}
+			return kept.ToArray();
+		}
         
         #region Member Properties
         private IrregularSection IrregSection
